An administration fee period that runs across the year end, such as November to February, never matches any month, so its billing month comes out blank. Such periods should give their cashing month like any other, so customers see when the fee is charged.

GetMonthAdministrationPay picks a row when today's month is at least pdb_intInitialMonthPeriod and at most pdb_intFinalMonthPeriod. That works only while the initial month is not later than the final one. For a row with period 11 to 2, no month is both at least 11 and at most 2, so the row is dead all year and, unless another row matches, the result is an empty string. Callers use this result as the month label of the fee, so the label is probably blank on the page. I still have to check whether the configuration screen lets such a period be saved.

The alternative is to ask for the period to be split into 11 to 12 and 1 to 2 with the same cashing month. That pushes a calendar detail onto whoever configures the fee, and rows already stored that way would stay dead. I prefer to read an initial month later than the final one as a period that crosses the year end. Putting the decision in a small function that receives the month also lets it be reasoned about without depending on today's date.

Take period 11 to 2 with cashing month 11, read in January. Today 1 >= 11 is false and the row is skipped. With the new rule the initial month is the later one, so 1 <= 2 is enough and the name of November is returned. In May the same row still fails, since 5 is neither at least 11 nor at most 2. An ordinary period of 1 to 6 read in March matches before and after.

Two effects deserve attention. A later matching row still overwrites an earlier one, so a crossing period that overlaps another row can now win. The final month is also converted for every row, where the short-circuit skips it today if the initial month is still ahead; a blank final month would therefore fail earlier in the year. Tests should pin both bounds of a crossing period, a month outside it, an ordinary period and a single-month one such as 12 to 12.

@@ -237,9 +237,23 @@
         }
 
         /// <summary>
+        /// Tells whether month lies in the period, bounds included. An initial month later than the
+        /// final one means that the period crosses the year end: 11–2 covers November to February.
+        /// </summary>
+        static bool IsMonthInPeriod(int month, int initialMonth, int finalMonth)
+        {
+            if (initialMonth <= finalMonth)
+            {
+                return month >= initialMonth && month <= finalMonth;
+            }
+            return month >= initialMonth || month <= finalMonth;
+        }
+
+        /// <summary>
         /// Reads the second table of the returned DataSet, in which each row gives an initial
         /// month, a final month and a cashing month. When today's month falls inside a row's range
-        /// (bounds included), the result is that row's cashing month name in the current culture. A
+        /// (bounds included, and the range may cross the year end), the result is that row's
+        /// cashing month name in the current culture. A
         /// later matching row overwrites an earlier one, and with no match the result is an empty
         /// string. Example: a row with period 1–6 and cashing month 2, read in March, gives the
         /// name of February.
@@ -257,8 +271,9 @@
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
 
-                            if ((DateTime.Today.Month >= Convert.ToInt32(dr["pdb_intInitialMonthPeriod"].ToString())) &&
-                                (DateTime.Today.Month <= Convert.ToInt32(dr["pdb_intFinalMonthPeriod"].ToString())))
+                            if (IsMonthInPeriod(DateTime.Today.Month,
+                                Convert.ToInt32(dr["pdb_intInitialMonthPeriod"].ToString()),
+                                Convert.ToInt32(dr["pdb_intFinalMonthPeriod"].ToString())))
                             {
                                 auxMonth = CultureInfo.CurrentCulture
                                     .DateTimeFormat
